The "Connect a SharePoint list" step only ever enables or disables Next. When the typed text is not accepted, for example a server path without "http://" or a link mangled while pasting, the user gets no hint why the wizard will not go on. The page should say why the text is not usable while it is being typed: whether the scheme is missing or the address is malformed. The message should clear as soon as the text becomes acceptable. What counts as acceptable must not change, and an empty box should stay quiet.

Today the step's TextChanged handler trims the text and passes it to Uri.TryCreate with UriKind.Absolute. It stores the trimmed text in OutTargetSource on success and null on failure, then asks the controller to revalidate. StepController_Validate turns that into Complete or Incomplete. The result of the parse is the only signal the user gets, and it shows only as the state of the wizard's buttons. The page itself holds two static labels: the prompt and an example URL.

The example label shows the scheme that the most likely mistake leaves out. Someone who copies "sharepoint/Lists/Tasks/AllItems.aspx" from an address bar that hides the scheme, or types the server name by hand, gets a string that TryCreate refuses as absolute. The page then looks exactly as it did before they typed anything. The same happens with a half-pasted or malformed link such as "http://[server/Lists". In both cases the parse failure is the cause, and the user never learns which part of the text is wrong.

I want a message line on the page, under the example, that tells the two failures apart. I do not want to change what is accepted. The acceptance rule stays Uri.TryCreate with UriKind.Absolute, and OutTargetSource still receives exactly the trimmed text, or null. The caller reads OutTargetSource back after the step and hands InTargetSource in, so it must see no difference. The message is purely presentational.

The code suggests some other ways to do this. One is to catch a UriFormatException from the Uri constructor and show its Message. Those messages are written for developers, they are not specific to this dialog, and they would put exception handling into what is now a clean TryCreate call. Another is an ErrorProvider icon next to the box. That hides the text behind a tooltip, which is poor when the point is to tell someone what to type. A plain red Label placed like the existing labels, in the same designer-style InitializeComponent, fits the page best.

To tell the cases apart, I look for "://" in the trimmed text. If it is missing, the likeliest cause is a missing scheme, so the message asks for one and names http://, https:// and stssync://, the forms this step is meant to take. If "://" is present but the parse still fails, the address itself is malformed, and the message says so and suggests pasting the link again. An empty or all-whitespace box yields an empty message. A fresh page should not open with an error, and StepStarted deliberately leaves an empty input Incomplete without complaint. I put this logic in a small static helper so the handler stays readable and the wording lives in one place.

Two examples. With "sharepoint/Lists/Tasks/AllItems.aspx", the present code sets OutTargetSource to null and shows nothing. The new code also sets it to null, and the message line reads: "The address has no scheme. Start it with http://, https:// or stssync://." With "http://sharepoint/Lists/Tasks/AllItems.aspx", both the present and the new code set OutTargetSource to that string, and the message line is empty, so the step reports Complete as before.

Ordering needs some care. The handler must set both OutTargetSource and the message before it calls Revalidate. That way the controller and the label never disagree. The null check on StepController stays as it is, because the handler can still run before StepStarted. The label is created in InitializeComponent before the TextBox's handler can fire, so the handler can always write to it. In StepStarted, setting the Text raises TextChanged only when the value changes. An invalid InTargetSource passed back in will therefore show its message at once, while an unchanged empty box stays silent. I adjust the comment there to say that the empty case shows no message.

Besides the handler and the helper, I need a field for the label, its creation and addition to uxContent next to label1 and label2, and its layout. It goes below the example label at the same left edge, with AutoSize and a red foreground. Existing code fully qualifies System.Drawing types, so I write System.Drawing.Color.Red. No import is needed.

A test through the existing wizard harness should pin down four things. Typing a full site URL leaves the message empty and the step Complete. Typing the same path without a scheme gives the missing-scheme message and the step stays Incomplete. Typing "http://[server" gives the malformed-address message. Clearing the box empties the message again. The test that enters site + "/Lists/Tasks/AllItems.aspx" should behave exactly as it does today.

@@ -17,6 +17,7 @@
 		private Label label1;
 		private TextBox uxSource;
 		private Label label2;
+		private Label uxError;
 
 		public IWizardStepController StepController { protected get; set; }
 		public string InTargetSource { private get; set; }
@@ -32,7 +33,7 @@
 			StepController.Validate += StepController_Validate;
 			// Setting Text raises TextChanged, which fills OutTargetSource, only when the text
 			// actually changes. A null or empty input leaves it null, so the step stays
-			// Incomplete.
+			// Incomplete without showing a message.
 			uxSource.Text = InTargetSource ?? "";
 		}
 
@@ -43,11 +44,34 @@
 
 		private void uxSource_TextChanged(object sender, EventArgs e)
 		{
+			string text = uxSource.Text.Trim();
 			Uri uri;
-			OutTargetSource = Uri.TryCreate(uxSource.Text.Trim(), UriKind.Absolute, out uri) ? uxSource.Text.Trim() : null;
+			if (Uri.TryCreate(text, UriKind.Absolute, out uri))
+			{
+				OutTargetSource = text;
+				uxError.Text = "";
+			}
+			else
+			{
+				OutTargetSource = null;
+				uxError.Text = DescribeInvalidSource(text);
+			}
 			// The check guards against text changes that arrive before StepStarted has run.
 			if (StepController != null)
 				StepController.Revalidate();
+		}
+
+		/// <summary>
+		/// Explains why trimmed text that does not parse as an absolute Uri cannot be used.
+		/// Empty text gets no message, so a fresh page opens without an error.
+		/// </summary>
+		private static string DescribeInvalidSource(string text)
+		{
+			if (text.Length == 0)
+				return "";
+			if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+				return "The address has no scheme. Start it with http://, https:// or stssync://.";
+			return "The address is not valid. Check it for typing errors or paste the link again.";
 		}
 
 		private void InitializeComponent()
@@ -55,12 +79,14 @@
 			this.label1 = new Label();
 			this.uxSource = new TextBox();
 			this.label2 = new Label();
+			this.uxError = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.uxContent)).BeginInit();
 			this.uxContent.SuspendLayout();
 			this.SuspendLayout();
 			this.uxContent.Controls.Add(this.label1);
 			this.uxContent.Controls.Add(this.uxSource);
 			this.uxContent.Controls.Add(this.label2);
+			this.uxContent.Controls.Add(this.uxError);
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(48, 19);
 			this.label1.Text = "Please enter the URL of a SharePoint list, or a sharing link";
@@ -71,6 +97,11 @@
 			this.label2.AutoSize = true;
 			this.label2.Location = new System.Drawing.Point(48, 70);
 			this.label2.Text = "Example: http://sharepoint/Lists/Tasks/AllItems.aspx";
+			this.uxError.AutoSize = true;
+			this.uxError.ForeColor = System.Drawing.Color.Red;
+			this.uxError.Location = new System.Drawing.Point(48, 92);
+			this.uxError.Name = "uxError";
+			this.uxError.Text = "";
 			this.Name = "InputStep";
 			this.PageTitle = "Connect a SharePoint list";
 			((System.ComponentModel.ISupportInitialize)(this.uxContent)).EndInit();
